Auto mode can only be chosen before the scene starts. If the saved preference turns it on, the player cannot stop it during play, and if it is off there is no way to start it. Players need one key that switches auto-advance on and off mid-scene.

Today `Start` reads `PlayerPrefs.GetInt("autoMode")`. When it is 1, it builds an `AutoClick` routine with the saved `autoSpeed`, stores it in `clickRoutine` and starts it. `AutoClick` waits, calls `MouseClick`, then stores a fresh routine in `clickRoutine` and starts it, so the chain runs for the rest of the scene. Nothing in `Update` touches it. With `autoMode` = 1 and `autoSpeed` = 2, the game advances every 2 seconds until the scene ends. With `autoMode` = 0, it never auto-advances.

I'll add a `SetAutoMode(bool)` method next to `Start`. It stops whatever `clickRoutine` holds, clears the field, and, when asked to turn on, starts a new `AutoClick` with the saved speed. `Start` then calls `SetAutoMode(true)` instead of repeating that logic. Stopping `clickRoutine` ends the chain because each link replaces the field with the routine it is about to start, so the field always points at the live one. A null `clickRoutine` then reliably means auto mode is off. That lets `Update` toggle with `SetAutoMode(clickRoutine == null)`, which mirrors how the skip mode is switched through `SetSkipMode`. I'm not writing the new state back to PlayerPrefs, because the saved `autoMode` is a setting chosen elsewhere and should stay as the player set it there.

The key is A, placed in the existing else-if chain just before the right-click menu branch. Because it sits after the branch that calls `MouseClick` whenever `Time.timeScale` is neither 1 nor 0, the toggle does nothing while skip mode is active. That seems acceptable, since skip mode already advances on every frame. With `Time.timeScale` at 0, `WaitForSeconds` does not elapse, so a started routine simply waits. If `autoSpeed` was never saved, `GetFloat` returns 0 and turning the mode on clicks about once per frame. `Start` already behaves that way when `autoMode` is 1, so nothing new is introduced there.

Examples: with `autoMode` = 1, pressing A stops advancing and a second press resumes it at the saved speed. With `autoMode` = 0 and `autoSpeed` = 3, pressing A starts advancing every 3 seconds. A test should check that a second toggle leaves `clickRoutine` null and that no further `MouseClick` calls happen.

@@ -24,6 +24,17 @@
     {
         StartCoroutine(GameController());
         if (PlayerPrefs.GetInt("autoMode") == 1)
+            SetAutoMode(true);
+    }
+
+    public void SetAutoMode(bool state)
+    {
+        if (clickRoutine != null)
+        {
+            StopCoroutine(clickRoutine);
+            clickRoutine = null;
+        }
+        if (state)
         {
             clickRoutine = AutoClick(PlayerPrefs.GetFloat("autoSpeed"));
             StartCoroutine(clickRoutine);
@@ -50,6 +61,8 @@
             else
                 MouseClick();
         }
+        else if (Input.GetKeyDown(KeyCode.A))
+            SetAutoMode(clickRoutine == null);
         else if (Input.GetMouseButtonDown(1))
 		{
 			if (!_srp.ingameMenu.isShowed)
